Links in the card text give no sign that they have been touched. While the pointer is held on a link the text looks exactly as it did before, so on a touch screen a player cannot tell whether the finger landed on the link or beside it until a card opens or does not. A link should look visibly pressed from the moment it is pressed until it is let go, or until the text is switched off, with the look adjustable in the inspector. Parents must keep receiving the same press and release events, and clicks must keep opening the same cards.

Today OnPointerDown and OnPointerUp only hand the event to the parent hierarchy. Neither looks at the text, so the component first learns that a link is involved in OnPointerClick, after the release. Between press and release nothing on screen changes for the link. The parent does get the press, so if it is a button-like container it probably shows its own pressed state, which actively suggests that the container was hit and not the link.

The lookup I need already exists in the click handler: TMP_TextUtilities.FindIntersectingLink with the event position and pressEventCamera, returning -1 for a miss. I want press and click to agree on what counts as being on a link, so both should go through one small helper. The press camera should be right at press time too, since the input modules fill in the press raycast before they send the down event. I should still confirm that for whichever module the project uses.

For the visual itself, one option is to rewrite the text with a colour tag around the link. That touches the string other code probably sets, and it forces a reparse in the middle of a press. Recolouring the vertices of the link's characters leaves the string alone. The link info gives the first character and the length, and each character names its mesh and its first vertex. I multiply the existing vertex colours by a serialized tint instead of overwriting them, so gradients and differently coloured links keep their hue. The default tint is white at half alpha, because a darker multiplier would do nothing to black text while a fade shows on any colour.

Undoing the tint could mean saving each original colour, but those saved values go stale if the text changes during the press. Asking TextMeshPro for ForceMeshUpdate rebuilds the geometry from the current text and colours, so nothing has to be remembered beyond a flag. The flag also matters for cost: a tap that never touched a link should not rebuild the mesh on release.

Take a link drawn in opaque red, 255, 0, 0, 255. At present pressing it leaves those values untouched through the whole press. With the default tint its vertices go to 255, 0, 0 and an alpha of about 128 on the press, then return to 255 on release. If the press lands on plain text, the lookup gives -1, no vertex is written, and the parent receives the down event just as it does now.

Some cases need care. Spaces have no geometry, and their vertex index cannot be trusted, so characters that are not visible must be skipped or the wrong glyph could fade. A second finger can press another link before the first is lifted, so every press clears any earlier tint first. If the object is disabled mid-press, the release probably never arrives, so OnDisable clears the tint as well. An underline has its own vertices and keeps its colour, which I accept. I also leave the click rule alone: it still goes by the release position, so sliding from one link to another opens the second one, as today.

A test should press on a link containing a space and check that only that link's visible characters have changed alpha, then release and check that all colours match the starting ones. It should also press beside the link and see no change, disable the component while a link is held and see the colours restored, and confirm that a parent handler receives exactly one down and one up event in every case where the component stays enabled. The header comment describes what happens to pointer events, so it needs a sentence on the pressed look.

@@ -1,7 +1,8 @@
 /*
  * Handles pointer events on a TextMeshPro text, treating clicks on links as requests to show a
  * card fullscreen. Every other pointer event, and any click that misses a link, is passed to the
- * parent hierarchy so the text does not swallow input meant for its container.
+ * parent hierarchy so the text does not swallow input meant for its container. A link is tinted
+ * while it is held down; the press and the release are still passed on.
  */
 using PRIDEREN.View;
 using System.Collections.Generic;
@@ -18,14 +19,23 @@
     private PRIDEREN.Model.Card _card;
     [SerializeField]
     private EventDispatcherBase _eventDispatcher;
+    // Multiplied into the vertex colours of a link while it is held down.
+    [SerializeField]
+    private Color _pressedLinkTint = new Color(1f, 1f, 1f, 0.5f);
+    private bool _isLinkTinted;
 
     protected override void Awake() {
         this.textMesh = GetComponent<TextMeshProUGUI>();
     }
 
+    protected override void OnDisable() {
+        // A disabled component receives no pointer up, so the tint is removed here.
+        ClearLinkTint();
+        base.OnDisable();
+    }
+
     public void OnPointerClick(PointerEventData eventData) {
-        // Returns -1 when the click position lies outside every link in the text.
-        int linkIndex = TMP_TextUtilities.FindIntersectingLink(this.textMesh, eventData.position, eventData.pressEventCamera);
+        int linkIndex = FindLink(eventData);
 
         if (linkIndex > -1) {
             // Quote characters are stripped from the link ID, so an ID written as "123" yields
@@ -53,11 +63,48 @@
         }
     }
 
+    // Returns -1 when the pointer position lies outside every link in the text.
+    private int FindLink(PointerEventData eventData) {
+        return TMP_TextUtilities.FindIntersectingLink(this.textMesh, eventData.position, eventData.pressEventCamera);
+    }
+
+    private void TintLink(int linkIndex) {
+        TMP_TextInfo textInfo = textMesh.textInfo;
+        TMP_LinkInfo link = textInfo.linkInfo[linkIndex];
+        int end = link.linkTextfirstCharacterIndex + link.linkTextLength;
+        for (int i = link.linkTextfirstCharacterIndex; i < end; i++) {
+            TMP_CharacterInfo character = textInfo.characterInfo[i];
+            // Characters without geometry, such as spaces, have no vertices of their own.
+            if (character.isVisible) {
+                Color32[] colors = textInfo.meshInfo[character.materialReferenceIndex].colors32;
+                for (int v = character.vertexIndex; v < character.vertexIndex + 4; v++) {
+                    colors[v] = (Color)colors[v] * _pressedLinkTint;
+                }
+            }
+        }
+        textMesh.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
+        _isLinkTinted = true;
+    }
+
+    private void ClearLinkTint() {
+        if (_isLinkTinted) {
+            _isLinkTinted = false;
+            // Rebuilding the mesh restores the colours of whatever text is current.
+            textMesh.ForceMeshUpdate();
+        }
+    }
+
     public void OnPointerDown(PointerEventData eventData) {
+        ClearLinkTint();
+        int linkIndex = FindLink(eventData);
+        if (linkIndex > -1) {
+            TintLink(linkIndex);
+        }
         ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.pointerDownHandler);
     }
 
     public void OnPointerUp(PointerEventData eventData) {
+        ClearLinkTint();
         ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.pointerUpHandler);
     }
 
